War Cry does not read as a shout coming from the attacker. Every defender wobbles at the same moment, and the turns and status changes that follow are staggered in random order, so a piece across the board can react before the one beside the attacker. The reaction should spread outward: nearer pieces wobble, turn and change status earlier, and equally distant pieces react together. The whole effect should last no longer than it does now. The gap between reactions should also be tunable alongside the other timings, keeping its present value by default.

The sequence builds one track per defender and runs them all in parallel. Each track wobbles the piece, waits, turns it towards the attacker, then changes its status effects. The stagger comes from two terms that both use the loop index: a wait of 0.2f * i, and a final node lasting effectWaitTime + i * effectGapTime. The index is a position in an array that has just been shuffled, so it says nothing about where the piece stands.

The second problem is the position of the wait. It comes after the wobble node, so nothing separates the wobbles: every track opens with one straight away. The stagger only shows once the pieces start turning. Even a perfect ordering of the delays would leave the first visible reaction simultaneous, so the wait has to move to the front of the track.

Three defenders show it. Say the shuffle puts them at flat distances 5, 1 and 2 from the attacker. Today all three wobble together, then wait 0, 0.2 and 0.4 seconds, and their last nodes take 0.5, 0.68 and 0.86 seconds with the defaults. The farthest piece turns first and gets its status change first, while the adjacent one follows later. That is the reverse of a shout.

The obvious fix is a travel speed, with delay equal to distance divided by speed. I don't want that here, because nothing in this code tells me how large a board square is in world units. A default speed would be a guess, and the total length would depend on board scale. Sorting by distance and keeping the index is the other easy option, but it forces a gap between pieces that stand equally far away, and it gives a piece just behind its neighbour the same lag as one far behind.

So I scale distance into the range the index already covers. The nearest defender gets wave position 0, the farthest gets the defender count minus one, and the rest fall between in proportion. This fractional position replaces the index in both timing terms. For the distances 5, 1 and 2, the spread is 4 and the last position is 2, giving positions 2, 0 and 0.5. The waits become 0.4, 0 and 0.1 seconds, and the last nodes take 0.86, 0.5 and 0.59 seconds.

This scaling also keeps the length under control. Today the last shuffled piece has the longest track; afterwards the farthest piece has it, with the same two delay values. Moving the wait ahead of the wobble doesn't alter the sum of a track's steps. In the three-piece case the longest track still adds up to 1 second of wobble, 0.4 of waiting, 1 of turning and 0.86 for the final node.

Equal distances need their own handling, because the spread is then zero and the division would be meaningless. If all defenders are equally far away, the shout reaches them at the same time, so they all get position 0. Two pieces both at distance 3 now wait 0 and 0.2 seconds; they will both wait 0 and both take 0.5 seconds at the end, so the effect finishes sooner. Transform positions carry float noise, so I compare the spread with a small threshold of 0.01 instead of with exactly zero. A single defender falls into the same branch and keeps the timing it has today.

Distance should ignore height, for the same reason that the facing direction already does: the code sets diff.y to 0 before normalising. Both values come from the same flattened offset, so I compute the offsets once before the track loop, use their length for the wave and their normalised form for the turn. They are still taken when the sequence is built, as the direction is now. If an attacker is ever among its own defenders, its offset is zero; it simply becomes the nearest piece, and TurnTowards receives the same zero direction as today.

I am keeping the call to DeterministicShuffle although the delays no longer depend on it. It draws from abilityContext.Random, and dropping it would probably shift every later roll from that generator. It still decides the order in which tracks are added, which is a reasonable way to break ties between pieces at the same distance.

One consequence deserves a check: status changes now land in distance order instead of shuffled order, and equidistant pieces can receive theirs together. The choice between same-team and other-team lists is made inside the final node from the team and confusion state at that time, and I leave that logic alone. Whether any effect on one piece depends on another having been changed first has to be confirmed elsewhere, as does whether separate clients can build this while a piece is still moving.

The literal 0.2f becomes a public field with the same default, next to effectGapTime. The two gaps shape the same wave, and it makes little sense to tune only one of them. If instances of this class are stored as Unity assets, which is probably the case, a field missing from the saved data takes its initialiser, so existing ones should behave as though the value were still 0.2.

Tests should pin the wave positions first: 5, 1 and 2 give 2, 0 and 0.5; equal distances give zeros; one defender gives 0; and pieces that differ only in height count as equidistant. At the sequence level, a nearer defender should wobble before a farther one, which fails today because all wobbles start together. It is also worth asserting that the longest track for unequal distances matches the present total, and that an empty defender array still returns null.

@@ -1,7 +1,9 @@
 /*
  * Shouts at every defender, turns each one to face the attacker, and then changes their status
- * effects. Defenders are shuffled, and each gets its own sequential track, with all tracks running
- * in parallel. Delays grow with each piece's shuffled index. When a track ends, its piece gets the
+ * effects. The shout spreads outward like a wave: each defender gets its own sequential track, all
+ * tracks run in parallel, and delays grow with the piece's flat distance from the attacker, so the
+ * nearest piece reacts first and equally distant pieces react together. Defenders are shuffled, but
+ * that only sets the order in which tracks are added. When a track ends, its piece gets the
  * same-team lists if it shares the attacker's team and isn't confused, and the other-team lists
  * otherwise.
  */
@@ -20,6 +22,12 @@
 		
 		public float effectGapTime = 0.18f;
 
+		// Seconds between reactions, per step of the wave position (see GetWavePositions).
+		public float reactionGapTime = 0.2f;
+
+		// Differences in distance up to this size count as standing equally far away.
+		const float MinWaveSpread = 0.01f;
+
 		public EffectStateType[] applyStatusEffectsOtherTeam;
 		public EffectStateType[] removeStatusEffectsOtherTeam;
 		public EffectStateType[] applyStatusEffectsSameTeam;
@@ -34,27 +42,33 @@
 
 			abilityContext.Random.DeterministicShuffle( ref defenders );
 
+			// Offsets from each defender to the attacker, taken from positions at build time. They
+			// are flattened so that height affects neither the distance nor the turn.
+			var attackerPosition = abilityContext.attacker.gameObject.transform.position;
+			var offsets = new Vector3[defenders.Length];
+			for( int i = 0, iEnd = defenders.Length ; i < iEnd ; i++ ) {
+				var offset = attackerPosition - defenders[i].gameObject.transform.position;
+				offset.y = 0;
+				offsets[i] = offset;
+			}
+
+			var wavePositions = GetWavePositions( offsets );
+
 			var masterSequence = new ParallelSequence();
 
 			for( int i = 0, iEnd = defenders.Length ; i < iEnd ; i++ ) {
 				var seq = new SequentialSequence();
 				var piece = defenders[i].piece;
+				var wavePosition = wavePositions[i];
+				// The shout has to reach the piece before it reacts at all, so the wait comes
+				// first. With the defaults, the farthest of three defenders waits 0.4 seconds.
+				seq.AddSequence( new WaitSequenceNode( reactionGapTime * wavePosition ) );
 				seq.AddSequence( new LambdaSequenceNode( animTime, () => piece.AnimateWobble() ) );
-				// Staggers the turn, for example by 0.4 seconds for the third shuffled defender (i
-				// = 2).
-				var pieceDelay = 0.2f * i;
-				//ease between the targets:
-				seq.AddSequence( new WaitSequenceNode(pieceDelay) );
 				var defenderObject = defenders[i].gameObject;
-				// The direction is computed now, from positions at build time, and flattened so
-				// the piece turns only around the vertical axis.
-				var diff = abilityContext.attacker.gameObject.transform.position - defenderObject.transform.position;
-				diff.y = 0;
-				diff = diff.normalized;
-				seq.AddSequence( new CoroutineSequenceNode(TurnTowards( defenderObject.transform, diff,1f )  ) );
-				// This node's duration also grows with the index. With the defaults, the first
-				// piece gets 0.5 seconds and the third gets 0.86.
-				seq.AddSequence( new LambdaSequenceNode( effectWaitTime + i * effectGapTime, () => {
+				seq.AddSequence( new CoroutineSequenceNode(TurnTowards( defenderObject.transform, offsets[i].normalized, 1f )  ) );
+				// This node's duration also grows with the wave position. With the defaults, the
+				// nearest of three defenders gets 0.5 seconds and the farthest gets 0.86.
+				seq.AddSequence( new LambdaSequenceNode( effectWaitTime + wavePosition * effectGapTime, () => {
 					// A confused ally is treated like an enemy and gets the other-team lists.
 					var allyToAlly = abilityContext.attacker.piece.Team == piece.Team && !piece.IsConfused();
 					var applyList = allyToAlly ? applyStatusEffectsSameTeam : applyStatusEffectsOtherTeam;
@@ -76,6 +90,30 @@
 			}
 
 			return masterSequence;
+		}
+
+		/// <summary>
+		/// Scales the length of each offset to a position in the wave. The nearest piece gets 0, the
+		/// farthest gets the number of pieces minus one, and the rest lie between in proportion.
+		/// </summary>
+		static float[] GetWavePositions( Vector3[] offsets ) {
+			var positions = new float[offsets.Length];
+			var nearest = float.MaxValue;
+			var farthest = 0f;
+			for( int i = 0, iEnd = offsets.Length ; i < iEnd ; i++ ) {
+				positions[i] = offsets[i].magnitude;
+				nearest = Mathf.Min( nearest, positions[i] );
+				farthest = Mathf.Max( farthest, positions[i] );
+			}
+
+			var spread = farthest - nearest;
+			var lastPosition = offsets.Length - 1;
+			for( int i = 0, iEnd = offsets.Length ; i < iEnd ; i++ ) {
+				// When all pieces are equally far away, the shout reaches them at the same time.
+				positions[i] = spread > MinWaveSpread ? ( positions[i] - nearest ) / spread * lastPosition : 0f;
+			}
+
+			return positions;
 		}
 
 		/// <summary>
